When an IoT connect attempt fails, nothing stops the next reconnect trigger from starting another full attempt straight away. Each one builds a new client, loads the agent certificate, tries the ports and tears everything down again. With a broker that is down or refusing us, reconnects can hammer it and churn through clients in a tight loop. Reconnects should hold off for a short time after a failed attempt, and that wait should grow while failures continue, up to a ceiling. A caller's explicit connect must still try at once, and a successful connect must end the wait.

ConnectAsync serialises attempts behind `_connectSemaphore` and handles two kinds of trigger. Caller clears `_stopRequested`. Reconnect returns Failure if a stop was requested. After that, both kinds go the same way: reuse a live connection if `CanReuseConnectionAsync` agrees, otherwise record the loss, build a client, connect with port fallback and subscribe. Any exception lands in the catch, which logs, may ask for a restart on certificate rejection, tracks local TLS failures, tears the client down and returns Failure. Nothing in the method remembers when the last failure happened, so a reconnect that arrives a moment after a failure starts a complete new attempt.

The reconnect path in the class turns the result into a boolean with `ConnectAsync(ConnectTrigger.Reconnect) == ConnectResult.Failure`. Whatever fires reconnects therefore only learns that the attempt failed. If it fires again quickly, for example on every disconnect event or health check, the method does all the expensive work again against a broker that has just refused us. The semaphore only keeps attempts from overlapping. It does not space them out.

I want a cooldown that lives inside ConnectAsync itself. This method already owns the decision of whether a trigger may proceed: `_stopRequested` is checked here in the same Caller/Reconnect split. A cooldown is the same kind of gate, so it belongs next to that split and should behave like it. A gated reconnect returns Failure. That is what the stop path returns, and it keeps the result the reconnect caller reads unchanged. I keep the check strictly to `ConnectTrigger.Reconnect`. A caller's connect is an explicit request and already overrides a stop, so it should override a cooldown too.

The state is two fields, both touched only while the semaphore is held. `_lastConnectFailureAtTicks` stores `_timeProvider.GetTime().Ticks` at the failure, the same clock the success path uses for `_connectEstablishedAtTicks`. `_reconnectCooldownStreak` counts failures in a row. Because every read and write happens under the semaphore, no Interlocked is needed. I do not reuse `_consecutiveConnectFailures`. This method only resets it, its increment happens elsewhere and probably serves other logic, so I keep an independent counter and leave that one alone.

The cooldown starts at two seconds and doubles per failure in a row, capped at sixty seconds. I compute it by shifting `BaseReconnectCooldown.Ticks` left by `streak - 1`, and I limit the shift to 5. That gives 2, 4, 8, 16, 32, then 64 seconds, clamped to 60. The streak itself is capped at 6 so it cannot grow without bound during a long outage. With a capped shift, overflow is never a concern. Elapsed time is `TimeSpan.FromTicks(now - last)`, which works whatever type GetTime returns, because the file already relies on `.Ticks`. If the clock moves backwards, elapsed goes negative. I treat that as an expired cooldown, so a clock change cannot leave reconnects blocked for longer than intended.

The check goes after the reuse probe, not before it. If a live connection exists, a reconnect should still get Exist, and the cooldown must never change that result. In practice the failed attempt tore the client down, so reuse is unlikely during a cooldown. Keeping the order still means the gate only affects the case where a new client would otherwise be built. The gate also sits before `RecordConnectionLoss()`, so a skipped reconnect does not count another loss for a client that was already discarded.

I record the failure at the very top of the catch, right after `LogConnectFailure(ex)`. It then holds even if the certificate restart handler or the TLS tracking throws. This covers every failure inside the try, including the subscribe step and the caller trigger. A failed caller connect also makes following reconnects wait, which is right because the broker just refused us whichever way we got there. On success, both the streak and the timestamp are cleared next to the other failure counters, so the next failure starts again at two seconds.

Here is an example. An attempt fails at time T, and a reconnect arrives at T plus 1 second. Today it initialises a new client and tries again. With the change, the streak is 1 and the cooldown is 2 seconds. The reconnect logs at debug that it is cooling down for about 1 second and returns Failure without touching the client. Now take three failures in a row, the last at T, with a reconnect at T plus 5 seconds. The streak is 3, so the cooldown is 8 seconds, and the reconnect is skipped with about 3 seconds left. At T plus 8 seconds it goes ahead. A Caller connect at T plus 1 second in either case goes straight through as it does today.

The method summary says a caller's connect lifts a stop and a reconnect never does. I extend it to say that a reconnect also waits out the cooldown, so it stays accurate. The file header still describes the success path and the catch correctly.

A test should use a controllable time provider and a client that fails to connect. It should show that a reconnect inside the window returns Failure without building a client, that a reconnect after the window attempts again, and that the window doubles and stops at sixty seconds. It should also show that a caller connect ignores the window, that a successful connect clears the streak, and that a clock moved backwards does not block reconnects.

@@ -11,9 +11,22 @@
 public sealed partial class IotConnect
 {
     /// <summary>
+    /// Shortest pause a reconnect keeps after a failed attempt; it doubles with each further
+    /// failure in a row, up to <see cref="MaxReconnectCooldown"/>.
+    /// </summary>
+    private static readonly TimeSpan BaseReconnectCooldown = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxReconnectCooldown = TimeSpan.FromSeconds(60);
+
+    // Both are only read and written while the connect semaphore is held. The streak stays small
+    // because the cooldown stops growing once it reaches the cap.
+    private long _lastConnectFailureAtTicks;
+    private int _reconnectCooldownStreak;
+
+    /// <summary>
     /// Reuses a live connection in the same environment, otherwise builds a new client with the
     /// agent certificate, connects with port fallback and subscribes to the command topics. A
-    /// caller's connect lifts an earlier stop; a reconnect never does.
+    /// caller's connect lifts an earlier stop; a reconnect never does. A reconnect also waits out
+    /// a short cooldown after a failed attempt, while a caller's connect always tries at once.
     /// </summary>
     private async Task<ConnectResult> ConnectAsync(ConnectTrigger trigger)
     {
@@ -53,6 +66,12 @@
                 return ConnectResult.Exist;
             }
 
+            if (trigger == ConnectTrigger.Reconnect && IsInReconnectCooldown(out var remaining))
+            {
+                _logger.LogDebug("IoT reconnect skipped - cooling down for {Remaining} after a failed attempt", remaining);
+                return ConnectResult.Failure;
+            }
+
             // A connection that no longer answers is counted as lost before it is replaced.
             RecordConnectionLoss();
             // This stays false if any step below throws, and becomes true only after subscribing
@@ -75,6 +94,8 @@
             Interlocked.Exchange(ref _connectEstablishedAtTicks, _timeProvider.GetTime().Ticks);
             _consecutiveConnectFailures = 0;
             _localTlsFailureStreak = 0;
+            _reconnectCooldownStreak = 0;
+            _lastConnectFailureAtTicks = 0;
             _commandInterval.StartInterval(ReceiverType.AwsIot);
 
             _logger.LogInformation("IoT connected and subscribed to commands ({Trigger})", trigger);
@@ -83,6 +104,10 @@
         catch (Exception ex)
         {
             LogConnectFailure(ex);
+
+            // Recorded first so the cooldown holds even if a later step in this block throws.
+            _lastConnectFailureAtTicks = _timeProvider.GetTime().Ticks;
+            _reconnectCooldownStreak = Math.Min(_reconnectCooldownStreak + 1, 6);
 
             if (IsCertificateRejection(ex))
             {
@@ -102,4 +127,35 @@
             _connectSemaphore.Release();
         }
     }
+
+    /// <summary>
+    /// True while the last failed attempt is more recent than the current cooldown. A clock that
+    /// moved backwards counts as an expired cooldown, so reconnects are never blocked by it.
+    /// </summary>
+    private bool IsInReconnectCooldown(out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        if (_reconnectCooldownStreak == 0)
+        {
+            return false;
+        }
+
+        var cooldown = GetReconnectCooldown(_reconnectCooldownStreak);
+        var elapsed = TimeSpan.FromTicks(_timeProvider.GetTime().Ticks - _lastConnectFailureAtTicks);
+        if (elapsed < TimeSpan.Zero || elapsed >= cooldown)
+        {
+            return false;
+        }
+
+        remaining = cooldown - elapsed;
+        return true;
+    }
+
+    private static TimeSpan GetReconnectCooldown(int streak)
+    {
+        // 2s, 4s, 8s, 16s, 32s, then the cap; the shift is limited so it cannot overflow.
+        var shift = Math.Min(streak - 1, 5);
+        var cooldown = TimeSpan.FromTicks(BaseReconnectCooldown.Ticks << shift);
+        return cooldown < MaxReconnectCooldown ? cooldown : MaxReconnectCooldown;
+    }
 }
